The frame and stack interfaces expose Push and Pop as separate calls. The caller alone keeps them paired. If code between the two throws, which any failing HRESULT here can cause, the Pop never runs and the native stack is left one level deeper than before. For IKCStack the caller must also repeat the same attributes value on both calls. I'd like a way to push state on IFrame3, IFrame_DG and IKCStack and have the matching Pop happen automatically when a using block ends. It should pop exactly once, even if disposed twice, and leave the existing interface members untouched.

IFrame3 and IFrame_DG each declare a parameterless Push and Pop. IKCStack declares Push(Int32 attributes) and Pop(Int32 attributes). No member here uses PreserveSig, so any failing HRESULT becomes a managed exception. A block that calls Push, does some work and then calls Pop skips the Pop as soon as anything in the middle throws. Every caller has to write its own try/finally to stay balanced. With IKCStack the caller must also carry the attributes value to the Pop by hand, and a typo there goes unnoticed.

The interfaces themselves must stay as they are. They are ComImport declarations whose member order is the vtable order, and the file's own comments warn that inserting or reordering members silently calls the wrong native slot. Adding a helper member to any interface is therefore not an option. The pairing has to live outside them, as extension methods in the same namespace. They call only the existing Push and Pop, so no slot moves and no IID changes.

The shape I want is a disposable scope. Calling PushScope on the frame does the Push immediately and returns an object whose Dispose does the Pop. That fits a using statement, and the compiler then generates the finally block. I considered a method taking a callback that runs between Push and Pop. Callbacks make returning values and early exits awkward, and they don't compose as cleanly as nested using blocks when a caller pushes a frame and a stack together.

One scope type serves all three interfaces. It holds a System.Action for the pop and runs it once. For IFrame3 and IFrame_DG the action is simply the Pop method group of the frame. For IKCStack it is a lambda that captures both the stack and the attributes value given to Push. That way Pop always receives exactly the value that was pushed.

Dispose must be idempotent. A second Pop would unbalance the native stack in the other direction, which is just as harmful as a missing one. I swap the stored action out with Interlocked.Exchange and run it only if it was still present. A double Dispose, or two threads disposing the same scope, then pops at most once. The type is sealed and its constructor is internal, so outside this assembly it can only be made by the extension methods.

I deliberately add no finalizer. A finalizer would call into a COM object from the finalizer thread, at an unpredictable moment and possibly in the wrong apartment. It would also pop long after the caller moved on. If a caller forgets to dispose, the behaviour stays what it is today with a forgotten Pop, and nothing worse happens.

Ordering is the next question. Push runs before the scope exists. If Push itself throws, no scope is returned and no Pop is attempted, which is correct because nothing was pushed. If Pop throws inside Dispose, the action has already been cleared, so a retry will not pop a second time. The exception propagates from the end of the using block, which matches what a hand-written finally would do.

An example with IKCStack and attributes 3 shows the difference. Today a caller writes Push(3), then work, then Pop(3). If the work throws, Pop(3) never runs and the stack depth stays one above where it started. With the scope, the caller writes a using block around stack.PushScope(3). Push(3) runs on entry and Pop(3) runs on leaving, whether the block exits normally or through an exception. Disposing the same scope again afterwards does nothing. For an IFrame3, PushScope calls frame.Push() at once and frame.Pop() on dispose, so the frame's origin and axes are restored after a Translate or Rotate inside the block, assuming the native Push saves them as its name suggests.

The doc comments need matching updates. The IFrame3 and IFrame_DG Push members get short summaries saying that each Push needs one Pop on the same frame, and naming the helper that does the pairing. The existing IKCStack.Push summary stays true, but I extend it to say that the scope passes the same attributes to Pop. The new IFrame3 and IFrame_DG static classes and the scope type get summaries in the file's style, with fully qualified type names and no using directives, because the rest of the file writes everything out in full. Callers that already call Push and Pop directly keep working unchanged. Other code in the program uses IFrame_DG as a parameter and return type, and that is untouched because the interface body does not change.

A test should use a fake implementation of each interface that counts Push and Pop calls and records the attributes passed. It should check that one balanced Push and Pop happen for a normal exit and for an exception thrown inside the block. Calling Dispose twice must produce a single Pop. IKCStack.Pop must receive the same integer given to PushScope. A throwing Push must return no scope and cause no Pop.

@@ -76,6 +76,10 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ToGlobal([System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute()] ref System.Double x, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute()] ref System.Double y, [System.Runtime.InteropServices.InAttribute(), System.Runtime.InteropServices.OutAttribute()] ref System.Double z);
 
+        /// <summary>
+        /// Each Push must be matched by exactly one Pop on the same frame. IFrame3StackExtensions.PushScope
+        /// does the pairing for a using block, so the Pop also runs when the block throws.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Push();
 
@@ -100,6 +104,19 @@
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Invert();
+    }
+
+    /// <summary>
+    /// Pairs IFrame3.Push with the Pop that undoes it. Push runs at once and the returned scope
+    /// calls Pop when disposed. These are extension methods, so no vtable slot of IFrame3 moves.
+    /// </summary>
+    public static class IFrame3StackExtensions
+    {
+        public static SydaNex.FrameStackScope PushScope(this SydaNex.IFrame3 frame)
+        {
+            frame.Push();
+            return new SydaNex.FrameStackScope(frame.Pop);
+        }
     }
 
     /// <summary>
@@ -284,6 +301,10 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Copy([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] SydaNex.IFrame_DG frame);
 
+        /// <summary>
+        /// Each Push must be matched by exactly one Pop on the same frame. IFrame_DGStackExtensions.PushScope
+        /// does the pairing for a using block, so the Pop also runs when the block throws.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Push();
 
@@ -318,6 +339,18 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         SydaNex.IFrame_DG Clone();
+    }
+
+    /// <summary>
+    /// Pairs IFrame_DG.Push with the Pop that undoes it, as IFrame3StackExtensions does for IFrame3.
+    /// </summary>
+    public static class IFrame_DGStackExtensions
+    {
+        public static SydaNex.FrameStackScope PushScope(this SydaNex.IFrame_DG frame)
+        {
+            frame.Push();
+            return new SydaNex.FrameStackScope(frame.Pop);
+        }
     }
 
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -632,7 +665,8 @@
     {
         /// <summary>
         /// This Push takes an Int32 argument, while IFrame3.Push takes none. They are different
-        /// interfaces and slots, so one cannot stand in for the other.
+        /// interfaces and slots, so one cannot stand in for the other. IKCStackExtensions.PushScope
+        /// remembers the attributes given to Push and passes the same value to Pop on dispose.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Push(System.Int32 attributes);
@@ -640,4 +674,37 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Pop(System.Int32 attributes);
     }
+
+    public static class IKCStackExtensions
+    {
+        public static SydaNex.FrameStackScope PushScope(this SydaNex.IKCStack stack, System.Int32 attributes)
+        {
+            stack.Push(attributes);
+            return new SydaNex.FrameStackScope(() => stack.Pop(attributes));
+        }
+    }
+
+    /// <summary>
+    /// Runs the matching Pop once when disposed. A second Dispose does nothing, so the native
+    /// stack is never popped more often than it was pushed. There is no finalizer: a scope that
+    /// is never disposed leaves its Pop undone, just like a forgotten Pop call.
+    /// </summary>
+    public sealed class FrameStackScope : System.IDisposable
+    {
+        private System.Action pop;
+
+        internal FrameStackScope(System.Action pop)
+        {
+            this.pop = pop;
+        }
+
+        public void Dispose()
+        {
+            System.Action p = System.Threading.Interlocked.Exchange(ref this.pop, null);
+            if (p != null)
+            {
+                p();
+            }
+        }
+    }
 }
